The hex coordinate type can convert between tiles and world positions, but it cannot say how far apart two tiles are or which tiles lie within a given number of steps. Callers that need movement ranges, vision or area effects have to work this out themselves from the axial offsets. Both answers should come from the coordinate type, measured in grid steps and ignoring height, just as tile equality does.

Today HexCoordinates knows its layout. X counts tiles along +x, Z counts rows, and FromPosition already reasons in cube coordinates, where the third axis is -x - z. What it lacks is any notion of grid distance. The program clearly needs one. Vision checks test whether a tile is in PlayerController's visibleTiles, and abilities place objects by grid position, so some code has to decide "within N tiles". The natural place for that is the coordinate type, next to the cube reasoning it already does.

For distance I use the cube form. Tiles a and b differ by dx and dz along two axes, and the third cube axis differs by -(dx + dz). The hex distance is half the sum of the three absolute differences. I write this out directly rather than routing it through FromPosition and world positions. A float round-trip would be slower and could only add rounding risk. The distance ignores Height on purpose. Equals already treats a tile as the same tile whatever its height, and a step count that changed when a tile was raised would clash with that.

Some example values, checked against the neighbour layout in the class comment. From (0, 0) to (0, 1), the north-east neighbour, dx is 0 and dz is 1, so the result is (0 + 1 + 1) / 2 = 1. To (-1, 1), the north-west neighbour, dx is -1 and dz is 1, giving (1 + 1 + 0) / 2 = 1. To (1, 1), which is not a neighbour, the result is (1 + 1 + 2) / 2 = 2. A tile is 0 from itself. None of this exists in the present code, which has no way to get these numbers.

For the range query I enumerate offsets rather than filtering a box with the distance function. The bounds follow from requiring |dx|, |dz| and |dx + dz| all to be at most the radius. So dx runs from -radius to radius, and for each dx, dz runs from max(-radius, -dx - radius) to min(radius, -dx + radius). This gives exactly 3r(r + 1) + 1 tiles, for example 7 for radius 1 and 19 for radius 2, with no wasted checks. The returned tiles have Height 0, the same as FromPosition gives, because the coordinate type cannot know terrain heights. Callers that use them as dictionary keys, as HexGrid does, still match because equality ignores height. A radius of 0 yields only the centre. A negative radius yields an empty list, which seems the honest answer for "no tiles within a negative distance". The list type needs System.Collections.Generic, so that import comes with the change.

Nothing existing changes. Positions, equality, hashing and the serialised X/Z/Height properties stay as they are. Both new members are static methods, not properties, so XmlSerializer inside HexCellData is unaffected. A test should pin down a few things: distance 1 to each of the six neighbours and 0 to itself; symmetry, meaning Distance(a, b) equals Distance(b, a); tile counts of 1, 7 and 19 for radii 0, 1 and 2; and that every tile the range returns has Distance at most the radius from the centre.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -69,6 +70,37 @@
         return new HexCoordinates(roundX, roundZ);
     }
 
+    /// <summary>
+    /// Steps between two tiles over the grid, ignoring height: neighbours are 1 apart and a tile
+    /// is 0 from itself.
+    /// </summary>
+    public static int Distance(HexCoordinates a, HexCoordinates b)
+    {
+        // The cube y axis is -x - z, so its difference is -(dx + dz).
+        int dx = a.X - b.X;
+        int dz = a.Z - b.Z;
+        return (Math.Abs(dx) + Math.Abs(dz) + Math.Abs(dx + dz)) / 2;
+    }
+
+    /// <summary>
+    /// Every tile at most radius steps from centre, centre included, each with Height 0.
+    /// A negative radius gives no tiles.
+    /// </summary>
+    public static List<HexCoordinates> WithinDistance(HexCoordinates centre, int radius)
+    {
+        List<HexCoordinates> tiles = new List<HexCoordinates>();
+        for (int dx = -radius; dx <= radius; dx++)
+        {
+            int fromZ = Math.Max(-radius, -dx - radius);
+            int toZ = Math.Min(radius, -dx + radius);
+            for (int dz = fromZ; dz <= toZ; dz++)
+            {
+                tiles.Add(new HexCoordinates(centre.X + dx, centre.Z + dz));
+            }
+        }
+        return tiles;
+    }
+
     // A tile is the same tile whatever its height: the map editor's once-per-press list must still
     // hold a hex after raising it.
     public override bool Equals(object obj)
